The ranking tests accept lists that a player would see as broken. Reading stops at the first absent row, so anything after a gap goes unseen. Most tests only look for one expected row, so a wrong order or a second framed row passes. Registering can be satisfied by another player's row with the same name, the friends test only counts rows, and the first-place badge is never checked. We want whole ranking lists verified: no gaps, best score first, exactly one framed row, and players ranked by score whatever order they arrive in, with renames visible to others.

The helper that rebuilds ranking rows walks indexes from 0 and stops at the first one with no shown line. If the screen shows ItemRank0, ItemRank1 and ItemRank3, it returns two rows and the fourth position is silently dropped. A test that asks whether its expected row is in the result passes or fails for reasons unrelated to the hole, and nobody learns that the list skips a place.

The second weakness is in what the tests ask. Most of them wait until the list contains one string such as "Ace|Total Hi-Score: 0|framed". That says nothing about the neighbours. A list that frames two rows, or shows a 0 above a 900, satisfies the same condition. Only a few places look at a position or at the full sequence, so the general properties of a ranking are mostly left to chance.

Register has a subtler problem. It waits for any local row whose name part equals the new name. All tests in the class share one server, and Ace is used by more than one test, so a row left by an earlier Ace can end the wait before the current player's row is there. The framed mark is what distinguishes the own row, so the wait has to require it as well.

I want the reading step to report gaps without judging them. If Rows asserts on a hole itself, it throws inside a polling condition, and a list that is briefly half built turns into a failure instead of another frame. So Rows runs up to the highest shown index and puts "(missing)" where a place is absent. With rows 0, 1 and 3 shown, the result becomes four entries with the third marked, where today it is two.

The marker cannot be mistaken for a player. A real row always contains the separator between name and score, even when the name is empty, while the marker has none. An empty list has to stay an empty result, so the highest index defaults to -1 and the loop does not run. Names under the list that are not followed by a plain number are ignored, which matches the present reading, where only numbered rows are asked for.

Each row currently asks the host for the full listing several times: once for existence, twice through Text and once for the frame. I take one listing per read and let Text work on a listing already taken, keeping the one-argument form for everybody else. That is a modest saving, but a polling loop repeats it every pass, and it makes a read plainly one picture of the screen.

The judgement goes into a separate check applied once the wait is over. It demands that no place is missing, that exactly one row ends in the framed mark, and that scores never rise going down. For scores 900, 400, 0 it passes; for 0, 900 today's containment test can still succeed, whereas the new check fails at the second row and prints the list. Equal scores are allowed, because most players in this class have 0 and nothing here says how ties are broken.

I keep rows as strings rather than moving to a structured type. The expected values already read well, sequence comparison works on them, and failure output needs no formatting. The check only needs the number after the last colon, which covers both "Total Hi-Score: 900" and "endgame_score:1234", since integer parsing accepts the leading space. The full captions are still compared in the tests, so parsing loosens nothing.

Most waits for an own row have the same shape, so one helper waits for the framed row and then checks the list around it. The column names for the two lists are repeated at every call today; two small readers, one per list, hold them instead. The wait descriptions remain as they are, so a timeout still says what it was waiting for.

The local ordering test registers Alpha with 900 and then Bravo with 0, an order that arrival alone could produce. I let Charlie register first with 400. Now Alpha arrives after a lower score and must still come first, with Charlie second. For the endless list I add a case with 700, 300 and 500 in that order, expecting 700, 500, 300 with the last arrival framed in the middle.

Because the server is shared, the new scores must not disturb other expectations. The endless test that wants its 1234 in first place stays safe while every new endless score is below that. On the local list the rename case uses 200, which sits below Charlie's 400 and leaves the top two places alone. These limits matter since I do not want the class to depend on the order its tests run in.

The friends test waits for a count of two, which any two rows satisfy. Giving the friend a score of 640 makes the friend recognisable even if both players carry the same name. The wait then asks for exactly the friend's 640 followed by the player's framed 0. I read the names from the game's cache instead of assuming them. This relies on the friends tab being ordered by score too, which is probably so, as it fills the same list.

The rename test proves only that the player who renamed sees the new name. Others reading the server's record are the more interesting audience, so I add a case where a player registered as Golf becomes Hotel and a fresh player looks at the ranking. Hotel with 200 must be there and no Golf row may remain. The score of 200 also keeps that row near the top, should the server send only part of the list.

The reused-row check covers ranks 2, 4 and 3 but never the first badge. I put rank 1 at the end, after rank 3, so the expected "|True,False,False" also proves that the third badge is switched off again. What still deserves checking is the assumption that both panels show the own row once only; the framed-row checks already imply it for the friends view, and if a panel repeats it on purpose, the new rule has to learn that.

@@ -121,23 +121,87 @@
         static List<string> Shown() => Host.Player.ShowLines();
 
         /// <summary>The shown text at the path ("" when there is none).</summary>
-        static string Text(string path) =>
-            Shown().Where(l => l.StartsWith(path + ": \"")).Select(l => l.Substring(path.Length + 3).TrimEnd('"')).FirstOrDefault() ?? "";
-
-        /// <summary>The shown rows of a list, one line each: "name|score|framed".</summary>
+        static string Text(string path) => Text(Shown(), path);
+
+        /// <summary>The same, read from a listing already taken.</summary>
+        static string Text(List<string> shown, string path) =>
+            shown.Where(l => l.StartsWith(path + ": \"")).Select(l => l.Substring(path.Length + 3).TrimEnd('"')).FirstOrDefault() ?? "";
+
+        /// <summary>Stands in Rows for a place the list skips; a real row always has a "|".</summary>
+        const string Missing = "(missing)";
+
+        /// <summary>The shown rows of the local ranking and of the endless leaderboard.</summary>
+        static List<string> LocalRows() => Rows(LocalList, "txtName", "txtHI");
+        static List<string> EndlessRows() => Rows(EndlessList, "id", "score");
+
+        /// <summary>
+        /// The shown rows of a list, one line each: "name|score|framed", up to the highest index
+        /// shown; a skipped index reads as Missing.
+        /// </summary>
         static List<string> Rows(string list, string name, string score)
         {
-            // Rows are read from index 0 upward and counting stops at the first missing index, so
-            // a gap hides any later rows.
+            // One listing serves the whole read.
+            var shown = Shown();
+            string prefix = list + "ItemRank";
+            var indexes = new HashSet<int>();
+            foreach (var line in shown.Where(l => l.StartsWith(prefix)))
+            {
+                int end = line.IndexOf('/', prefix.Length);
+                if (end > 0 && int.TryParse(line.Substring(prefix.Length, end - prefix.Length), out int index)) indexes.Add(index);
+            }
+            // Gaps are only marked here, not refused, because a list may be half built while Until
+            // is still polling; CheckList refuses them.
             var rows = new List<string>();
-            for (int i = 0; Shown().Any(l => l.StartsWith(list + "ItemRank" + i + "/")); i++)
-            {
-                string row = list + "ItemRank" + i + "/Player/";
+            int last = indexes.DefaultIfEmpty(-1).Max();
+            for (int i = 0; i <= last; i++)
+            {
+                if (!indexes.Contains(i))
+                {
+                    rows.Add(Missing);
+                    continue;
+                }
+                string row = prefix + i + "/Player/";
                 // Builds "name|score", plus "|framed" when the row shows a Khung child; for
                 // example "Ace|Total Hi-Score: 0|framed" marks the player's own row.
-                rows.Add(Text(row + name) + "|" + Text(row + score) + (Shown().Any(l => l.StartsWith(row + "Khung:")) ? "|framed" : ""));
+                rows.Add(Text(shown, row + name) + "|" + Text(shown, row + score) + (shown.Any(l => l.StartsWith(row + "Khung:")) ? "|framed" : ""));
             }
             return rows;
+        }
+
+        /// <summary>The number at the end of a row's score text, such as 900 in "Alpha|Total Hi-Score: 900".</summary>
+        static int Points(string row)
+        {
+            string score = row.Split('|')[1];
+            return int.Parse(score.Substring(score.LastIndexOf(':') + 1));
+        }
+
+        /// <summary>
+        /// What holds for every ranking list: no place is skipped, only the player's own row is
+        /// framed, and no row has a better score than the one above it.
+        /// </summary>
+        static void CheckList(List<string> rows)
+        {
+            string all = "\n" + string.Join("\n", rows);
+            Assert.True(rows.IndexOf(Missing) < 0, "the list skips a row" + all);
+            int framed = rows.Count(r => r.EndsWith("|framed"));
+            Assert.True(framed == 1, framed + " framed rows instead of one" + all);
+            // Equal scores may stand in any order.
+            for (int i = 1; i < rows.Count; i++)
+                Assert.True(Points(rows[i - 1]) >= Points(rows[i]), "row " + i + " beats the row above it" + all);
+        }
+
+        /// <summary>Waits for the player's own row ("name|score", framed), then checks the whole list around it.</summary>
+        static void OwnRow(Func<List<string>> list, string own, string what)
+        {
+            Until(() => list().Contains(own + "|framed"), what);
+            CheckList(list());
+        }
+
+        /// <summary>From the main menu: sends an endless score and opens the endless panel on its World tab.</summary>
+        static void SendEndlessScore(int score)
+        {
+            Play.Run("call GameUnit.AddMedal 10", "call OnlineCache.Score " + score, "call CSEndlessScore.Send " + score,
+                "click Canvas/MainMenu/BtnEndLess", "click Canvas/UIFightEndLess/Mission/TabWorld");
         }
 
         /// <summary>
@@ -150,8 +214,9 @@
             // given setter.
             var first = DataLeaderboardSrc.leaderboardEndlessData.topRanking[0];
             // Expected "text|badges": rank 2 shows no number and only the second badge, rank 4
-            // shows "4" and no badge, and rank 3 shows only the third badge.
-            foreach (var (ranking, shown) in new[] { (2, "|False,True,False"), (4, "4|False,False,False"), (3, "|False,False,True") })
+            // shows "4" and no badge, rank 3 shows only the third badge, and rank 1, coming after
+            // it, only the first.
+            foreach (var (ranking, shown) in new[] { (2, "|False,True,False"), (4, "4|False,False,False"), (3, "|False,False,True"), (1, "|True,False,False") })
             {
                 first.ranking = ranking;
                 set(0);
@@ -171,8 +236,9 @@
             // Opens the ranking, which shows the register panel for an unnamed player, types the
             // name and confirms.
             Play.Run("click Canvas/MainMenu/BtnRanking", "type Canvas/UIRegister/Register/inputField " + name, "click Canvas/UIRegister/Register/BtnGo");
-            // Waits on the server's answer: a local row whose name part equals the new name.
-            Until(() => Rows(LocalList, "txtName", "txtHI").Any(r => r.StartsWith(name + "|")), name + " in the ranking");
+            // Waits on the server's answer: the framed local row with the new name. Without the
+            // frame, a player of the same name from another test would end the wait too early.
+            Until(() => LocalRows().Any(r => r.StartsWith(name + "|") && r.EndsWith("|framed")), name + " in the ranking");
         }
 
         // ---------------- the connection ----------------
@@ -221,7 +287,7 @@
             // framed row needs a server round trip.
             Assert.DoesNotContain(Shown(), l => l.StartsWith("Canvas/UIRegister/"));
             Assert.Equal("Ace", OnlineCache.Name);
-            Until(() => Rows(LocalList, "txtName", "txtHI").Contains("Ace|Total Hi-Score: 0|framed"), "Ace's framed row");
+            OwnRow(LocalRows, "Ace|Total Hi-Score: 0", "Ace's framed row");
         }
 
         [Fact]
@@ -236,7 +302,7 @@
             Assert.Contains(Shown(), l => l.StartsWith("Canvas/UIFightEndLess/Play:"));
             Play.Run("click Canvas/UIFightEndLess/Mission/TabWorld");
             // The World tab lists the logged-in player framed with score 0.
-            Until(() => Rows(EndlessList, "id", "score").Contains("Local Player|endgame_score:0|framed"), "the endless row");
+            OwnRow(EndlessRows, "Local Player|endgame_score:0", "the endless row");
         }
 
         [Fact]
@@ -260,7 +326,29 @@
             Assert.Same(CacheAvatarManager.Instance.defaultAvatar, header.avartar.sprite);
             Play.Run("click Canvas/MainMenu/BtnRanking");
             // The server must have stored the rename, not just the local cache.
-            Until(() => Rows(LocalList, "txtName", "txtHI").Contains("Maverick|Total Hi-Score: 0|framed"), "the new name on the server");
+            OwnRow(LocalRows, "Maverick|Total Hi-Score: 0", "the new name on the server");
+        }
+
+        [Fact]
+        public void OtherPlayersSeeTheNewNameAfterARename()
+        {
+            // The score keeps the row near the top, yet below the scores that
+            // LocalRankingSortsByScoreFramesTheOwnRowAndOpensAProfile expects first.
+            Play.Run("call OnlineCache.ScoreLocal 200");
+            Reconnect();
+            Register("Golf");
+            Play.Run("click Canvas/UILocalRanking/Close", "click Canvas/Profile/BtnProfile", "type Canvas/UIProfile/inputField Hotel");
+            Reconnect();
+            Play.Run("click Canvas/MainMenu/BtnRanking");
+            OwnRow(LocalRows, "Hotel|Total Hi-Score: 200", "the renamed player's own row");
+            // A second player has nothing of the first in its cache, so what it sees comes from
+            // the server.
+            NewPlayer();
+            Register("India");
+            var rows = LocalRows();
+            CheckList(rows);
+            Assert.Contains("Hotel|Total Hi-Score: 200", rows);
+            Assert.DoesNotContain(rows, r => r.StartsWith("Golf|"));
         }
 
         // ---------------- rankings ----------------
@@ -268,18 +356,26 @@
         [Fact]
         public void LocalRankingSortsByScoreFramesTheOwnRowAndOpensAProfile()
         {
+            // Charlie registers first with the middle score, so a list in order of arrival would
+            // put it above Alpha.
+            Play.Run("call OnlineCache.ScoreLocal 400");
+            Reconnect();
+            Register("Charlie");
+            NewPlayer();
             // Alpha gets an upgrade, a local score of 900 and a completed level before
             // reconnecting, so these travel to the server with the registration.
             Play.Run("call UpgradePlayer.Upgrade Fuel", "call OnlineCache.ScoreLocal 900", "call LevelsMap.CompleteLevel 1 110 0");
             Reconnect();
             Register("Alpha");
-            // NewPlayer wipes local data, so Bravo is a second player on the same server.
+            // NewPlayer wipes local data, so Bravo is a third player on the same server.
             NewPlayer();
             Register("Bravo");
-            var rows = Rows(LocalList, "txtName", "txtHI");
-            // Alpha's 900 puts it above Bravo's 0; the framed row belongs only to the current
-            // player.
+            var rows = LocalRows();
+            // Alpha's 900 and Charlie's 400 stand above Bravo's 0; the framed row belongs only to
+            // the current player.
+            CheckList(rows);
             Assert.Equal("Alpha|Total Hi-Score: 900", rows[0]);
+            Assert.Equal("Charlie|Total Hi-Score: 400", rows[1]);
             Assert.Contains("Bravo|Total Hi-Score: 0|framed", rows);
             Assert.Equal("Level: 2,0,0", Text(LocalList + "ItemRank0/Player/txtLevel"));
             Assert.Equal("Medal:2,0,0", Text(LocalList + "ItemRank0/Player/txtStar"));
@@ -291,7 +387,7 @@
             Assert.Contains("Canvas/PlayerProfile/LockGrummanF4FWildcat: \"\"", Shown());
             Play.Run("click Canvas/UILocalRanking/LocalRanking/TabFriends");
             // Without Facebook friends the Friends tab holds only the player's own row.
-            Until(() => Rows(LocalList, "txtName", "txtHI").SequenceEqual(new[] { "Bravo|Total Hi-Score: 0|framed" }), "only the player among friends");
+            Until(() => LocalRows().SequenceEqual(new[] { "Bravo|Total Hi-Score: 0|framed" }), "only the player among friends");
             var row = UnityEngine.Object.FindObjectOfType<ItemRankingLocal>();
             RowFollowsItsRank(row.SetItemData, row.ImgRanking, row.txtRanking);
         }
@@ -308,6 +404,12 @@
                 NewPlayer();
                 Play.Run("call GameUnit.AddMedal 10", "click Canvas/MainMenu/BtnEndLess", "click Canvas/UIRegister/Register/BtnLoginFB");
                 Until(() => OnlineCache.FacebookId == "200", "Facebook friend 200 linked");
+                // The friend gets a score of its own, which tells its row from the player's even
+                // when both have the same name.
+                Play.Run("wait 0.5", "click Canvas/UIFightEndLess/Close");
+                string friend = OnlineCache.Name;
+                SendEndlessScore(640);
+                OwnRow(EndlessRows, friend + "|endgame_score:640", "the friend's endless score");
                 // A second player, user 300, whose friend list names 200.
                 Environment.SetEnvironmentVariable("FB_USER_ID", "300");
                 Environment.SetEnvironmentVariable("FB_FRIEND_IDS", "200");
@@ -315,9 +417,10 @@
                 Play.Run("call GameUnit.AddMedal 10", "click Canvas/MainMenu/BtnEndLess", "click Canvas/UIRegister/Register/BtnLoginFB");
                 Until(() => OnlineCache.FacebookId == "300", "Facebook player 300 linked");
                 Play.Run("wait 0.5", "click Canvas/UIFightEndLess/Mission/TabFriends");
-                // Two rows: the player and friend 200, while the player from the constructor, not
-                // a friend, stays out.
-                Until(() => Rows(EndlessList, "id", "score").Count == 2, "the player and the friend, not the third player");
+                // Exactly two rows: friend 200 with its score, then the player, framed; the player
+                // from the constructor, not a friend, stays out.
+                Until(() => EndlessRows().SequenceEqual(new[] { friend + "|endgame_score:640", OnlineCache.Name + "|endgame_score:0|framed" }),
+                    "the player and the friend, not the third player");
             }
             finally
             {
@@ -333,7 +436,7 @@
             Play.Run("call GameUnit.AddMedal 10", "call OnlineCache.Name Ace", "call EndlessQuestHandler.AddEnemyKilledByPlayer 30", "click Canvas/MainMenu/BtnEndLess");
             Assert.Equal("30/100", Text("Canvas/UIFightEndLess/Mission/txtProgess"));
             Assert.Contains("Canvas/UIFightEndLess/Mission/Claim: [button, not interactable]", Shown());
-            Until(() => Rows(EndlessList, "id", "score").Contains("Ace|endgame_score:0|framed"), "the endless leaderboard");
+            OwnRow(EndlessRows, "Ace|endgame_score:0", "the endless leaderboard");
             // Seventy more kills reach 100; reopening the panel refreshes the mission so Claim can
             // be pressed.
             Play.Run("click Canvas/UIFightEndLess/Close", "call EndlessQuestHandler.AddEnemyKilledByPlayer 70", "click Canvas/MainMenu/BtnEndLess", "click Canvas/UIFightEndLess/Mission/Claim");
@@ -350,9 +453,28 @@
             // The score is set locally and sent, then the panel is opened.
             Play.Run("call GameUnit.AddMedal 10", "call OnlineCache.Name Ace", "call OnlineCache.Score 1234", "call CSEndlessScore.Send 1234", "click Canvas/MainMenu/BtnEndLess");
             // The server must return the new best as the first endless row.
-            Until(() => Rows(EndlessList, "id", "score").FirstOrDefault() == "Ace|endgame_score:1234|framed", "the best score first");
+            Until(() => EndlessRows().FirstOrDefault() == "Ace|endgame_score:1234|framed", "the best score first");
+            CheckList(EndlessRows());
             var row = UnityEngine.Object.FindObjectOfType<Ranking>();
             RowFollowsItsRank(row.SetItemData, row.ImgRanking, row.txtRanking);
+        }
+
+        [Fact]
+        public void EndlessLeaderboardOrdersPlayersByScoreNotByArrival()
+        {
+            // The middle score arrives last, so neither the order of arrival nor its reverse is
+            // right. All stay below the 1234 that another test on this server expects first.
+            foreach (var (name, score) in new[] { ("Delta", 700), ("Echo", 300), ("Foxtrot", 500) })
+            {
+                NewPlayer();
+                Register(name);
+                Play.Run("click Canvas/UILocalRanking/Close");
+                SendEndlessScore(score);
+                OwnRow(EndlessRows, name + "|endgame_score:" + score, name + "'s endless score");
+            }
+            // Players of other tests may stand anywhere between these three.
+            var three = EndlessRows().Where(r => r.StartsWith("Delta|") || r.StartsWith("Echo|") || r.StartsWith("Foxtrot|")).ToList();
+            Assert.Equal(new List<string> { "Delta|endgame_score:700", "Foxtrot|endgame_score:500|framed", "Echo|endgame_score:300" }, three);
         }
 
         // ---------------- the profile screen and the community ----------------
@@ -376,7 +498,7 @@
             Play.Run("click Canvas/Profile/BtnProfile", "wait 0.2");
             Assert.Equal("1000", Play.Call("GameUnit.StarNumber"));
             Play.Run("click Canvas/UIProfile/Close", "click Canvas/MainMenu/BtnRanking");
-            Until(() => Rows(LocalList, "txtName", "txtHI").Contains("Local Player|Total Hi-Score: 0|framed"), "the Facebook name on the server");
+            OwnRow(LocalRows, "Local Player|Total Hi-Score: 0", "the Facebook name on the server");
         }
 
         [Fact]
